The report content type mapping states every accepted code twice: once as a private named constant, and again in the hand-written sequence it passes to its base. The constants serve no other purpose in the code, so adding a content type means touching two long lists, and forgetting the second leaves a code that is declared but never offered as accepted. Each code and its label should be stated in one place only. The accepted codes, their order, the stored byte values and the conversions must stay exactly as they are, and comments should match.

DBReportContentType keeps two parallel lists. The first is a block of fifteen private byte constants, NONE_VALUE = 0 through SPREADSHEETML_VALUE = 14. The second is the body of GetEnumValues, fifteen yield return statements that name those same constants in the same order. The code makes no other use of the constants. The only further mention is a comment in the implicit operator from ReportContentType, which says that a member with value 2 becomes PDF_VALUE.

The weakness is that nothing ties the two lists together. Suppose a sixteenth type with code 15 is needed. Declaring a constant for it compiles happily, yet GetEnumValues still stops at 14 until someone also writes the matching yield. The summary on GetEnumValues already warns about this, saying that a code left out there is not among the values handed to the base. I would rather remove the chance of that mismatch than keep a warning about it.

I am folding both lists into one private static readonly byte array, CODES, with the label beside each number, and GetEnumValues simply returns it. A new code then takes one entry, and that entry is what the base receives. The numbers stay written out explicitly because they are the stored byte values, and a reader should be able to check one without counting positions. The labels become comments, which costs little, since the constants were never used for anything but feeding the sequence.

Two other shapes suggest themselves. A loop from the lowest constant to the highest would be shorter, because the codes happen to be contiguous, but it would leave the middle constants without any use and would quietly accept a number in any future gap. Asking Enum.GetValues for the members of ReportContentType would do away with the list altogether, but the accepted codes would then follow whatever that enum declares. That might differ from the fifteen codes here, and it is a change of behaviour I don't want in a tidy-up.

With concrete values, enumerating GetEnumValues today gives 0, 1, 2 and so on up to 14. Enumerating CODES gives the same fifteen bytes in the same order. A ReportContentType member whose value is 2 goes through Convert.ToByte, becomes byte 2 and reaches the byte operator; that path is untouched, and 2 is still the third entry, labelled PDF. For the hypothetical code 15, a declaration alone has no effect on the sequence today, while one extra entry in the table is enough afterwards.

There is one small difference in what gets returned. Today each call produces a fresh iterator; now every call hands back the same array typed as IEnumerable<byte>. Code that only enumerates it gets the same result, and it can be enumerated repeatedly. Somebody could cast it back to byte[] and write to it, but the method is protected and the base most likely only reads the values, so I accept that over rebuilding the table on each call. Initialisation is safe even if the base constructor asks for the codes, because a static field initialiser runs before the field is first read.

Some comments have to move with the code. The operator comment names PDF_VALUE, which no longer exists, so it should speak of code 2 and its label. The summary on GetEnumValues refers to the constants above and needs to point at the table. The header says each mapping class lists its codes in GetEnumValues; saying that the codes are returned from there is accurate. The constants are private, so no other class can depend on their names.

The base data class reads EnumValue from a wrapper built on the stored byte and writes ObjectValue from one built on the enum, and both constructors keep their signatures. A useful test derives a small class that exposes GetEnumValues and asserts the exact sequence 0 to 14, so that a dropped, repeated or reordered entry fails. A second check should take a ReportContentType member through the implicit operator and the explicit one back, and expect the same member.

@@ -1,7 +1,7 @@
 /*
  * Maps the ReportStatus and ReportContentType enums to the byte codes stored for them, and
  * registers two reporting DAL classes that add nothing to their TBL bases. Each mapping class
- * wraps DBEnum over its enum and byte and lists its accepted codes in GetEnumValues. A byte
+ * wraps DBEnum over its enum and byte and returns its accepted codes from GetEnumValues. A byte
  * converts implicitly into the wrapper, and the enum also converts implicitly by passing through
  * its numeric value. The wrapper converts back to the enum only explicitly, through EnumValue.
  */
@@ -58,22 +58,15 @@
 
     public class DBReportContentType : DBEnum<ReportContentType, byte>
     {
-        // Constant fields
-        private const byte NONE_VALUE = 0;
-        private const byte JPG_VALUE = 1;
-        private const byte PDF_VALUE = 2;
-        private const byte XLS_VALUE = 3;
-        private const byte WARCH_VALUE = 4;
-        private const byte HTML4_VALUE = 5;
-        private const byte DOC_VALUE = 6;
-        private const byte DOCX_VALUE = 7;
-        private const byte RTF_VALUE = 8;
-        private const byte TXT_VALUE = 9;
-        private const byte WORDML_VALUE = 10;
-        private const byte XPS_VALUE = 11;
-        private const byte XLSX_VALUE = 12;
-        private const byte CSV_VALUE = 13;
-        private const byte SPREADSHEETML_VALUE = 14;
+        // Accepted codes as stored, in the order GetEnumValues returns them
+        private static readonly byte[] CODES =
+        {
+            0 /* NONE */, 1 /* JPG */, 2 /* PDF */,
+            3 /* XLS */, 4 /* WARCH */, 5 /* HTML4 */,
+            6 /* DOC */, 7 /* DOCX */, 8 /* RTF */,
+            9 /* TXT */, 10 /* WORDML */, 11 /* XPS */,
+            12 /* XLSX */, 13 /* CSV */, 14 /* SPREADSHEETML */
+        };
 
         public DBReportContentType() : base() { }
 
@@ -89,7 +82,7 @@
         public static implicit operator DBReportContentType(ReportContentType value)
         {
             // Same path as the ReportStatus operator: the enum's numeric value goes through
-            // Convert.ToByte and then the byte operator. A member with value 2 becomes PDF_VALUE.
+            // Convert.ToByte and then the byte operator. A member with value 2 becomes code 2, PDF.
             return (DBReportContentType)Convert.ToByte(value);
         }
 
@@ -99,26 +92,12 @@
         }
 
         /// <summary>
-        /// Yields fifteen codes, 0 through 14 in ascending order, one for each constant above; a
-        /// code left out here is not among the values handed to the base.
+        /// Returns the CODES table: fifteen codes, 0 through 14 in ascending order. A code left
+        /// out of that table is not among the values handed to the base.
         /// </summary>
         protected override IEnumerable<byte> GetEnumValues()
         {
-            yield return NONE_VALUE;
-            yield return JPG_VALUE;
-            yield return PDF_VALUE;
-            yield return XLS_VALUE;
-            yield return WARCH_VALUE;
-            yield return HTML4_VALUE;
-            yield return DOC_VALUE;
-            yield return DOCX_VALUE;
-            yield return RTF_VALUE;
-            yield return TXT_VALUE;
-            yield return WORDML_VALUE;
-            yield return XPS_VALUE;
-            yield return XLSX_VALUE;
-            yield return CSV_VALUE;
-            yield return SPREADSHEETML_VALUE;
+            return CODES;
         }
     }
 
